Asking for a root dashboard reload fails with a null reference when no dashboard exists yet, and asking for a session tools reload at that moment is silently forgotten. Either way a dashboard that turns up later can show stale content.

Such requests should be kept and carried out once the dashboard can take them: on the next tick, or when the dashboard is focused or a tab is closed. Repeated requests should collapse into one, and a waiting full reload must never be weakened to a quick one. With a dashboard ready and nothing waiting, both calls must act immediately, as now.

I start from the two members that refresh the dashboard, because they disagree about the same situation. LoadRootDashboardHtml goes straight through EmbeddedViewManager.FreEmbeddedDashboard to DashboardRootView.LoadHtml, and its own comment admits that it assumes the dashboard is non-null. ReloadSessionTools checks that same property first and does nothing when it is null. One throws and the other forgets, and neither outcome is what the caller asked for.

The throwing case is reachable from ordinary use. The notification preferences page calls LoadRootDashboardHtml(false), and a preferences page has no reason to know whether a dashboard is currently there. Changing a preference should not end in a NullReferenceException because of which tabs happen to exist.

The cheap answer is to copy the null check from ReloadSessionTools. That would stop the exception but turn a loud failure into a quiet one: the preference changes, the reload is dropped, and whether the next dashboard reflects it depends on how that dashboard fills itself. I would rather treat both calls as requests that stay valid until something can satisfy them.

Another option is to make the callers wait, by having them ask whether the dashboard is ready and try again later. That spreads a question about the embedded views over every caller, when the service exists so that they need not think about it. The service already receives Tick, so it has a natural moment to catch up without a timer or a new event, and the interface does not have to change.

What has to be remembered is small: whether a root load is wanted, whether that load may be quick, and whether session tools are wanted. I keep this in a private nested class, PendingDashboardRefresh, rather than as loose fields, because there are two rules about it that should live in one place: how requests merge, and that a request is cleared as it is handed out. A queue of delegates would be more general, but it would replay three identical reloads three times, which is exactly the waste I want to avoid.

Merging needs care because of doQuickLoad. A full load presumably covers everything a quick one does, while the reverse cannot be assumed. So RequestRoot leaves the waiting load quick only if the new request is quick and no full request is already waiting. Take a call with true followed by one with false while there is no dashboard. At present the first call throws. Under the new code the first leaves a quick load waiting, the second turns it into a full one, and when the dashboard arrives LoadHtml(false) runs once. In the opposite order, false and then true, the second call finds a full request waiting and leaves it full, so the result is again a single LoadHtml(false).

The normal path must not become slower or later. Both public methods therefore record the request and immediately call RunPendingDashboardRefresh. With a dashboard and its root view present and nothing waiting, LoadRootDashboardHtml(true) records a quick load, takes it back out and calls LoadHtml(true) before returning, which is the same call with the same argument as today. ReloadSessionTools likewise reaches LoadSessionTools before it returns. Going through the same record also means that a direct call made just after the dashboard appears absorbs whatever was waiting, instead of loading once now and again on the next tick.

There is a middle state to consider: the dashboard exists but its DashboardRootView does not yet. The present line would throw there as well. Once a replay can happen from Tick, an exception at that point would be worse than one in a caller, so the helper looks at the root view separately. A root load stays waiting until the view is there, while a session tools request, which needs only the dashboard, goes ahead.

Each request is taken before it is run. If I cleared it afterwards, a LoadHtml that throws would leave the request in place and throw again on every tick. Taking it first gives it one attempt, and the exception still reaches whoever triggered that attempt. It also keeps re-entrance harmless: if a load leads to another call into the service, that call does not find the load already in progress still marked as waiting.

Tick is the backstop, but I do not want the user to look at an outdated dashboard until it comes round. FocusDashboard therefore runs the waiting work right after the manager has moved the focus. FocusDocumentation makes the same manager call today, so I let it go through FocusDashboard and the two cannot drift apart. Closing a tab probably brings the dashboard forward when it was the last one, so Close gets the same follow-up. In all of these the manager's own call comes first, since it may be what creates the dashboard.

The cost on an idle tick is a check of two booleans. IsEmpty returns before the manager is asked for its dashboard, so a service with nothing waiting does nothing beyond the forwarding it does now. The state belongs to the service instance, which suits the program because it registers a single EmbeddedViewService with its container.

Threading is the point I still have to check. The waiting state has no lock, because LoadHtml and LoadSessionTools work on views and are probably only ever called on the main thread. The replay from Tick relies on Tick arriving on that thread too. That is likely, given that it forwards to a manager of views, but it should be confirmed at the place that drives it. If it turned out otherwise, the call in Tick would have to be marshalled, and the recording would need protection as well.

The class comment has to change along with this. It calls the class a thin adapter that forwards every member, and that stops being true once the service holds waiting requests. The comment in LoadRootDashboardHtml about the unchecked assumption goes too, since the assumption goes.

A test should pin down the merge rule first: quick then full and full then quick both give one full load, and two quick requests give one quick load. Next, with no dashboard, neither reload call throws, and one Tick after a dashboard appears performs each waiting refresh exactly once, with a second Tick performing none. It should also cover a dashboard without a root view, where session tools load and the root load keeps waiting, and a load that throws, which must not be repeated on the following tick. Because EmbeddedViewManager is static, the last cases probably need a real dashboard or a manual run, whereas the merge rule depends on nothing outside the nested class.

@@ -9,11 +9,64 @@
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
-    /// Thin adapter that forwards every member to the static EmbeddedViewManager so callers can
-    /// resolve it through IEmbeddedViewService.
+    /// Adapter over the static EmbeddedViewManager so callers can resolve it through
+    /// IEmbeddedViewService. The only state of its own is the dashboard refreshes that were asked
+    /// for before there was a dashboard to carry them out.
     /// </summary>
     public class EmbeddedViewService : IEmbeddedViewService
     {
+        /// <summary>
+        /// The dashboard refreshes asked for and not yet carried out. Requests of the same kind
+        /// collapse into one.
+        /// </summary>
+        private sealed class PendingDashboardRefresh
+        {
+            private bool rootRequested;
+            private bool rootQuickLoad;
+            private bool sessionToolsRequested;
+
+            public bool IsEmpty
+            {
+                get { return !rootRequested && !sessionToolsRequested; }
+            }
+
+            public void RequestRoot(bool doQuickLoad)
+            {
+                // A waiting full load is never weakened to a quick one.
+                rootQuickLoad = doQuickLoad && (!rootRequested || rootQuickLoad);
+                rootRequested = true;
+            }
+
+            public void RequestSessionTools()
+            {
+                sessionToolsRequested = true;
+            }
+
+            /// <summary>
+            /// Hands out the waiting root load, if any, and forgets it.
+            /// </summary>
+            public bool TakeRoot(out bool doQuickLoad)
+            {
+                bool requested = rootRequested;
+                doQuickLoad = rootQuickLoad;
+                rootRequested = false;
+                rootQuickLoad = false;
+                return requested;
+            }
+
+            /// <summary>
+            /// Hands out the waiting session tools load, if any, and forgets it.
+            /// </summary>
+            public bool TakeSessionTools()
+            {
+                bool requested = sessionToolsRequested;
+                sessionToolsRequested = false;
+                return requested;
+            }
+        }
+
+        private readonly PendingDashboardRefresh pendingDashboardRefresh = new PendingDashboardRefresh();
+
         public int ConnectionCount
         {
             get { return EmbeddedViewManager.ConnectionCount; }
@@ -74,6 +127,8 @@
         {
             // A form that is not an IFormConnectionContainer is passed on as null.
             EmbeddedViewManager.Close(childForm as IFormConnectionContainer);
+            // Closing a tab can bring the dashboard forward.
+            RunPendingDashboardRefresh();
         }
 
         public bool CanUnhideConnection(Business.Connection connection)
@@ -84,6 +139,7 @@
         public void FocusDashboard()
         {
             EmbeddedViewManager.FocusDashboard();
+            RunPendingDashboardRefresh();
         }
 
         /// <summary>
@@ -91,7 +147,7 @@
         /// </summary>
         public void FocusDocumentation()
         {
-            EmbeddedViewManager.FocusDashboard();
+            FocusDashboard();
         }
 
         public void FocusContent(bool force)
@@ -119,11 +175,13 @@
         {
         }
 
+        /// <summary>
+        /// Reloads the root dashboard at once, or as soon as there is a root view to load it into.
+        /// </summary>
         public void LoadRootDashboardHtml(bool doQuickLoad)
         {
-            // Assumes FreEmbeddedDashboard is non-null; ReloadSessionTools checks it first but
-            // this method does not.
-            EmbeddedViewManager.FreEmbeddedDashboard.DashboardRootView.LoadHtml(doQuickLoad);
+            pendingDashboardRefresh.RequestRoot(doQuickLoad);
+            RunPendingDashboardRefresh();
         }
 
         public void OpenReportViewer(ReportDescriptor descriptor, ReportResult reportResult, IImage image)
@@ -138,12 +196,13 @@
             OpenReportViewer(descriptor, reportResult, (IImage)image);
         }
 
+        /// <summary>
+        /// Reloads the session tools at once, or as soon as there is a dashboard to show them.
+        /// </summary>
         public void ReloadSessionTools()
         {
-            if (EmbeddedViewManager.FreEmbeddedDashboard != null)
-            { 
-                EmbeddedViewManager.FreEmbeddedDashboard.LoadSessionTools();
-            }
+            pendingDashboardRefresh.RequestSessionTools();
+            RunPendingDashboardRefresh();
         }
 
         public bool HasOpenedConnections()
@@ -154,6 +213,37 @@
         public void Tick()
         {
             EmbeddedViewManager.Tick();
+            RunPendingDashboardRefresh();
+        }
+
+        /// <summary>
+        /// Carries out the waiting dashboard refreshes, as far as the dashboard can take them.
+        /// </summary>
+        private void RunPendingDashboardRefresh()
+        {
+            if (pendingDashboardRefresh.IsEmpty)
+            {
+                return;
+            }
+
+            var dashboard = EmbeddedViewManager.FreEmbeddedDashboard;
+            if (dashboard == null)
+            {
+                return;
+            }
+
+            // Each request is taken before it runs, so one that throws is not repeated on every tick.
+            var rootView = dashboard.DashboardRootView;
+            bool doQuickLoad;
+            if (rootView != null && pendingDashboardRefresh.TakeRoot(out doQuickLoad))
+            {
+                rootView.LoadHtml(doQuickLoad);
+            }
+
+            if (pendingDashboardRefresh.TakeSessionTools())
+            {
+                dashboard.LoadSessionTools();
+            }
         }
 
         public IEmbeddedConnectionConnected[] EmbeddedConnectionsConnected
